Defaults only gets part of the way to what the deserializer leaves in a script. It handles a component's own top-level fields and null fields one level down. It does not fill [Serializable] structs, so a string inside such a struct stays null. It skips the elements of arrays and lists, so null entries stay null and their strings stay null too. Nested class instances that already exist are never filled, and private serialized fields of a base class are never reached. Scripts that read these values after a by-hand start can hit nulls that a loaded scene never has. Nested data should come out as the deserializer leaves it.

Defaults walks a component's serialized fields with Fields, which climbs the class chain and keeps public fields and [SerializeField] fields that are neither static, readonly nor [NonSerialized]. For a null string, array or list it sets "", an empty array or a new list. For a null UnityEvent or [Serializable] class it creates an instance and passes it to FillPlain. For an existing event or class instance it calls FillPlain on it directly. FillPlain then looks only at fields that are null, and finds them with a plain GetFields call on the runtime type.

That leaves four gaps against what a loaded scene holds. First, IsSerializableClass requires t.IsClass, so a [Serializable] struct is never treated as plain data. A struct field is never null, so Defaults sends its boxed value to the branch for non-null values, and nothing happens there either. Second, a non-null array or list is left untouched. The deserializer, however, never leaves a null element in a List of a serializable class, and it gives every element's strings a value. Third, FillPlain skips fields that are not null, so a nested instance the constructor already built keeps its null strings. Fourth, GetFields without DeclaredOnly does not return private fields declared in a base class, so a [SerializeField] private string in a base class of a nested type is never seen.

Here is an example. A script has public Entry[] entries = { null, new Entry() }, where Entry is [Serializable] with public string label and public int count. Today entries[0] stays null and entries[1].label stays null. With the new code, entries[0] becomes a new Entry whose label is "", and entries[1].label becomes "". The same script might also have public Range range, where Range is a [Serializable] struct with public string unit and public float min. Today range.unit is null. With the new code it is "", and min keeps its value.

I want one function that states, for a field of a given type holding a given value, what the deserializer would leave there. Both Defaults and FillPlain can then ask it, instead of each keeping its own chain of type tests. I will call it Plain. For strings it returns v ?? "". For arrays and lists it creates an empty one when null, and otherwise fills each element in place. For events and [Serializable] classes it creates the instance when null and always fills it. For [Serializable] structs it fills the boxed copy. For anything else it returns v. The element step skips element types that are themselves arrays or lists, because the deserializer does not handle nested collections. Because the element step goes back through Plain, null entries of class type become instances.

I could have added more branches to the two existing if-chains, but that would mean writing the same rules twice, once with a depth and once without. Those two chains already differ slightly today, which is the kind of drift a single function stops. FillPlain will also switch to Fields, so base-class private serialized fields are found the same way they are for components. Fields gets one extra stop at ValueType so that the walk over a boxed struct ends cleanly. ValueType has no instance fields, so this is only tidiness.

The structs need care because they are boxed. f.GetValue hands back a fresh box. Plain mutates that box through FieldInfo.SetValue in FillPlain and returns it. The caller must then write it back with f.SetValue, even though the reference is unchanged. Both callers therefore write back when the result is a different reference, or when the field type is a [Serializable] struct. For arrays, a.SetValue writes the element back, and for lists the IList indexer does, so struct elements are also stored.

Depth stays as it is now. Defaults calls Plain at depth 0, Plain calls FillPlain with the same depth, FillPlain returns when depth > 3, and each nested field goes to Plain at depth + 1. That is exactly the present pattern of FillPlain(n, 0) followed by FillPlain(n, depth + 1). Collections pass depth + 1 to their elements, and every recursion passes through FillPlain's guard, so a cycle between existing instances still ends. Existing instances are now filled too, so a graph that points back to itself is walked a few levels and then stops, just as freshly created chains are now.

Engine-object fields keep their current handling. Defaults still skips a live Object. When blanks is set and the field is an engine type declared outside the engine assembly and not named "current…", it still gets a Blank. Otherwise a null Object field is still left alone. A destroyed Object sitting in a field whose type is not an Object type still does nothing. Inside FillPlain an Object value is skipped, and a null Object field goes through Plain and comes back null, so nothing is written. Object elements in arrays come back unchanged. Top-level results that callers get today stay the same: null strings, arrays and lists get the same blanks, and existing events and classes are still filled at depth 0.

IsSerializableStruct needs t.IsValueType, must not be a primitive or an enum, and must carry SerializableAttribute. Framework structs such as DateTime or decimal also carry it, but their fields are private and not marked [SerializeField], so Serialized rejects them and filling them is a no-op. This is probably true of engine structs like Vector3 too, whose public fields are floats.

A test should pin down these cases. A null entry in a List of a serializable class becomes an instance with "" strings. A struct field's string becomes "" while its numbers keep their values. A pre-built nested instance has its null strings filled. A [SerializeField] private string on a nested base class is filled. An array of arrays is left as it is. A component with a Transform field passed with blanks still receives a blank, and passed without blanks stays null.

@@ -19,7 +19,7 @@
 
         static IEnumerable<FieldInfo> Fields(Type type)
         {
-            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType)
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(ValueType) && t != typeof(object); t = t.BaseType)
             {
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (Serialized(f)) yield return f;
@@ -27,20 +27,19 @@
         }
 
         /// <summary>What Unity's deserializer leaves in a script's fields: "" for strings, empty arrays and lists,
-        /// new UnityEvents and [Serializable] classes. With blanks, also a blank object for each unset engine-object field.</summary>
+        /// new UnityEvents and [Serializable] classes, the same inside [Serializable] classes and structs and in the
+        /// elements of arrays and lists. With blanks, also a blank object for each unset engine-object field.</summary>
         public static T Defaults<T>(T c, bool blanks = false) where T : Component
         {
             foreach (var f in Fields(c.GetType()))
             {
                 var v = f.GetValue(c);
                 if (v is Object o && o != null) continue;
-                if (v != null && !(v is Object)) { if (IsEvent(v.GetType()) || IsSerializableClass(f.FieldType)) FillPlain(v, 0); continue; }
                 var t = f.FieldType;
-                if (t == typeof(string)) f.SetValue(c, "");
-                else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
-                else if (typeof(Object).IsAssignableFrom(t)) { if (blanks && f.DeclaringType.Assembly != typeof(Object).Assembly && t.Assembly == typeof(Object).Assembly && !f.Name.StartsWith("current", StringComparison.OrdinalIgnoreCase)) f.SetValue(c, Blank(c.transform, f.Name, t)); }
-                else if (IsEvent(t) || IsSerializableClass(t)) { var n = Activator.CreateInstance(t, true); FillPlain(n, 0); f.SetValue(c, n); }
+                if (typeof(Object).IsAssignableFrom(t)) { if (blanks && f.DeclaringType.Assembly != typeof(Object).Assembly && t.Assembly == typeof(Object).Assembly && !f.Name.StartsWith("current", StringComparison.OrdinalIgnoreCase)) f.SetValue(c, Blank(c.transform, f.Name, t)); continue; }
+                if (v is Object) continue;
+                var r = Plain(t, v, 0);
+                if (!ReferenceEquals(r, v) || IsSerializableStruct(t)) f.SetValue(c, r);
             }
             return c;
         }
@@ -49,17 +48,45 @@
 
         static bool IsSerializableClass(Type t) => t.IsClass && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false) && !t.IsAbstract && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
+        static bool IsSerializableStruct(Type t) => t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false);
+
+        /// <summary>The value the deserializer leaves in a plain field of type t that now holds v. Boxed structs
+        /// are filled in place and returned, so the caller must store the result back.</summary>
+        static object Plain(Type t, object v, int depth)
+        {
+            if (t == typeof(string)) return v ?? "";
+            if (t.IsArray)
+            {
+                if (v == null) return Array.CreateInstance(t.GetElementType(), 0);
+                var a = (Array)v;
+                for (var i = 0; i < a.Length; i++) a.SetValue(Element(t.GetElementType(), a.GetValue(i), depth + 1), i);
+                return a;
+            }
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (v == null) return Activator.CreateInstance(t);
+                var l = (IList)v;
+                for (var i = 0; i < l.Count; i++) l[i] = Element(t.GetGenericArguments()[0], l[i], depth + 1);
+                return l;
+            }
+            if (IsEvent(t) || IsSerializableClass(t)) { var n = v ?? Activator.CreateInstance(t, true); FillPlain(n, depth); return n; }
+            if (IsSerializableStruct(t) && v != null) { FillPlain(v, depth); return v; }
+            return v;
+        }
+
+        // The deserializer does not handle arrays or lists nested in arrays or lists, so those elements stay as they are.
+        static object Element(Type t, object v, int depth) =>
+            t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) ? v : Plain(t, v, depth);
+
         static void FillPlain(object o, int depth)
         {
             if (depth > 3) return;
-            foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var f in Fields(o.GetType()))
             {
-                if (!Serialized(f) || f.GetValue(o) != null) continue;
-                var t = f.FieldType;
-                if (t == typeof(string)) f.SetValue(o, "");
-                else if (t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
-                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(t));
-                else if (IsEvent(t) || IsSerializableClass(t)) { var n = Activator.CreateInstance(t, true); FillPlain(n, depth + 1); f.SetValue(o, n); }
+                var v = f.GetValue(o);
+                if (v is Object) continue;
+                var r = Plain(f.FieldType, v, depth + 1);
+                if (!ReferenceEquals(r, v) || IsSerializableStruct(f.FieldType)) f.SetValue(o, r);
             }
         }
 
